Several enums here give one value more than one name: the printing mode, the cash count type, the payment method, the tax registration type and the report type. A screen that fills a list from them shows the same choice several times, and turning a value into text may yield any of its names. We want a way to get each value once, in value order, with its main name, and to ask for the main name of a single value. Every existing name must keep compiling with the same number, and the standard enum text and parsing must not change.

I start from what the enums say today. ModoImpresion declares five names for four numbers, because Fiscal is set equal to Impresora_Fiscal. TipoArqueo goes further: APERTURA_CAJA, APERTURA and Apertura are all 1, and the three closing names are all 2. TipoMPago is the heaviest case, with eight names on the credit card value alone. The synonyms are deliberate, since they let two vocabularies share a value, so I have no wish to remove them.

The trouble appears when code treats the type as a list rather than naming one member. Enum.GetValues returns one entry per declared name, so a shared value comes back repeated. Enum.GetNames returns all the names with no hint that some are synonyms. And ToString on a shared value is documented as giving no guarantee about which name it picks. Nothing in the declarations tells a program that Impresora_Fiscal is the main name and Fiscal the older one; only the comment says so, to a human reader.

Take ModoImpresion as it stands. Enum.GetValues gives 0, 1, 2, 2, 3, so a combo box bound to it offers the fiscal printer twice. Converting the value 2 to text gives either Impresora_Fiscal or Fiscal, and the code cannot rely on which. With the new lines, NombresEnum.Principales for ModoImpresion gives four pairs: 0 with Imprimir, 1 with Automatico, 2 with Impresora_Fiscal and 3 with NoImprimir. NombresEnum.NombrePrincipal returns Impresora_Fiscal for the value 2, whichever of the two names the caller writes.

TipoMPago shows the same thing on a larger scale. The value 2 can be written as TarjetaCredito, Tarjetas, PLAN_PAGOS and five other ways, and a plain enumeration repeats it eight times. Under the new lines it appears once, as TarjetaCredito. The zero value, which has five names, appears once as Ninguno, and asking for the main name of SIN_PAGO also gives Ninguno.

I considered calling Distinct on the result of Enum.GetValues. That removes the repeats but leaves the naming question open, since the text still comes from ToString. I also considered taking the first declared name for each value through reflection. In these enums the main name does come first, but the order in which reflection returns fields is not promised, so that only moves the uncertainty. The declaration itself has to say which name is secondary.

So I mark each synonym with a small attribute, SinonimoAttribute, written on the same line as the member. Marking the synonyms rather than the main names keeps the burden small: an enum with no shared values needs no marks and still works with the same two methods. It also keeps the decision next to the name it concerns, where someone adding another synonym sees the pattern. A separate table of main names would be a second list to maintain and would drift away from the enums.

The choice of main name is already made by the code: in every case it is the member that carries the number, and the others are defined in terms of it. FACTURAS is therefore the main name in TipoReporte, with FACTURAS_DE_VENTAS and Factura as synonyms, and RUC_PY is the main name in TipoRegistroImpositivo. I follow that rule without exceptions, even where a synonym might read better on a screen. These are identifiers, not translated captions, and a screen that wants polished wording can map from the main name.

Principales sorts by the enum value, so the result does not depend on reflection order either. Comparison between values of the same enum is built in and respects the sign of the underlying number, so a negative member comes before a positive one. NombrePrincipal searches that same list, which keeps the two methods from ever disagreeing. It rebuilds the list on each call; for enums this small, used to fill a list or label a value, I see no reason to add more machinery.

Two edge cases need a defined answer. A number that the enum does not define, such as ModoImpresion 9, finds no pair, and the method falls back to ToString, which yields 9 as text. That is the usual enum behaviour and avoids throwing over an unexpected stored number. The other case is a type argument that is not an enum at all: the struct constraint would still admit int, whose public constants would produce a nonsensical list, so Principales rejects it with an ArgumentException. I could express that as an Enum constraint, but this needs a newer language version and I would have to check what the project targets.

Existing callers should notice nothing. No member is renamed, renumbered or moved, and an attribute on an enum field affects neither comparison nor conversion. BranchFacade, for instance, compares an arqueo's type with TipoArqueo.APERTURA_CAJA, and that stays a comparison with 1. Enum.Parse still accepts every synonym, and ToString behaves exactly as it does now, ambiguity included. Screens that want the cleaner list have to ask for it.

The weak point is discipline: someone may add a synonym and forget the mark, and then the value shows up twice again. The attribute's comment states the rule, but a test is the better protection. For each of the five enums, it should check that the values from Principales match the distinct values from Enum.GetValues, in number and in content. That catches an unmarked synonym, and also the opposite mistake of marking every name of a value, which would make it vanish from the list.

Beyond that, the tests should pin the concrete answers: four pairs in order for ModoImpresion, APERTURA_CAJA for TipoArqueo.Apertura, Efectivo for the payment value 1, and RUC_PY for RUC. One case should cover an undefined number returning its digits, and one should cover int being refused. Finally, I would assert that Enum.Parse on Fiscal still gives Impresora_Fiscal, because the whole point of marking the synonyms instead of dropping them is that they go on working.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace IPoint.Entities
 {
     /// <summary>Cómo se imprime un tipo de documento (Fiscal es el nombre anterior de Impresora_Fiscal).</summary>
@@ -6,7 +11,7 @@
         Imprimir = 0,
         Automatico = 1,
         Impresora_Fiscal = 2,
-        Fiscal = Impresora_Fiscal,
+        [Sinonimo] Fiscal = Impresora_Fiscal,
         NoImprimir = 3
     }
 
@@ -70,11 +75,11 @@
     public enum TipoArqueo
     {
         APERTURA_CAJA = 1,
-        APERTURA = APERTURA_CAJA,
-        Apertura = APERTURA_CAJA,
+        [Sinonimo] APERTURA = APERTURA_CAJA,
+        [Sinonimo] Apertura = APERTURA_CAJA,
         CIERRE_CAJA = 2,
-        CIERRE = CIERRE_CAJA,
-        Cierre = CIERRE_CAJA,
+        [Sinonimo] CIERRE = CIERRE_CAJA,
+        [Sinonimo] Cierre = CIERRE_CAJA,
         COMP_REMESA = 3,
         COMP_SALDO = 4,
         CajaMovimiento = 5,
@@ -148,30 +153,30 @@
     public enum TipoMPago
     {
         Ninguno = 0,
-        None = Ninguno,
-        Nada = Ninguno,
-        NODEFINIDO = Ninguno,
-        SIN_PAGO = Ninguno,
+        [Sinonimo] None = Ninguno,
+        [Sinonimo] Nada = Ninguno,
+        [Sinonimo] NODEFINIDO = Ninguno,
+        [Sinonimo] SIN_PAGO = Ninguno,
         Efectivo = 1,
         TarjetaCredito = 2,
-        TARJETA_CREDITO = TarjetaCredito,
-        TARJETA_DE_CREDITO = TarjetaCredito,
-        TarjetaCrédito = TarjetaCredito,
-        TarjetaDeCredito = TarjetaCredito,
-        TarjetaDeCrédito = TarjetaCredito,
-        Tarjetas = TarjetaCredito,
-        PLAN_PAGOS = TarjetaCredito,
+        [Sinonimo] TARJETA_CREDITO = TarjetaCredito,
+        [Sinonimo] TARJETA_DE_CREDITO = TarjetaCredito,
+        [Sinonimo] TarjetaCrédito = TarjetaCredito,
+        [Sinonimo] TarjetaDeCredito = TarjetaCredito,
+        [Sinonimo] TarjetaDeCrédito = TarjetaCredito,
+        [Sinonimo] Tarjetas = TarjetaCredito,
+        [Sinonimo] PLAN_PAGOS = TarjetaCredito,
         Cheque = 3,
-        Cheques = Cheque,
+        [Sinonimo] Cheques = Cheque,
         CuentaCorriente = 4,
-        CtaCorriente = CuentaCorriente,
-        CtaCte = CuentaCorriente,
-        CtaCliente = CuentaCorriente,
+        [Sinonimo] CtaCorriente = CuentaCorriente,
+        [Sinonimo] CtaCte = CuentaCorriente,
+        [Sinonimo] CtaCliente = CuentaCorriente,
         Vale = 5,
         Externo = 6,
         TarjetaFidelizacion = 7,
-        TarjetaFidelización = TarjetaFidelizacion,
-        Fidelizacion = TarjetaFidelizacion,
+        [Sinonimo] TarjetaFidelización = TarjetaFidelizacion,
+        [Sinonimo] Fidelizacion = TarjetaFidelizacion,
         NC = 8,
         MercaderiaRecibida = 9,
         Descuento = 10,
@@ -206,15 +211,15 @@
         RUT = 1,
         CUIT = 2,
         RUC_PY = 3,
-        RUC = RUC_PY
+        [Sinonimo] RUC = RUC_PY
     }
 
     /// <summary>Clase de reporte (diseño de impresión).</summary>
     public enum TipoReporte
     {
         FACTURAS = 1,
-        FACTURAS_DE_VENTAS = FACTURAS,
-        Factura = FACTURAS,
+        [Sinonimo] FACTURAS_DE_VENTAS = FACTURAS,
+        [Sinonimo] Factura = FACTURAS,
         Recibo = 2,
         OrderWeb = 3,
         etiquetaCodBarras = 4,
@@ -226,6 +231,35 @@
     {
         Normal = 0,
         SaldosDeCalidad = 1
+    }
+
+    /// <summary>Marca el nombre de un enum que repite el valor de otro (el principal, que va sin marcar).</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SinonimoAttribute : Attribute
+    {
+    }
+
+    /// <summary>Lee los enums con sinónimos dando un solo nombre, el principal, por cada valor.</summary>
+    public static class NombresEnum
+    {
+        /// <summary>Los valores del enum sin repetir, en orden de valor, cada uno con su nombre principal.</summary>
+        public static List<KeyValuePair<T, string>> Principales<T>() where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException("El tipo " + typeof(T).Name + " no es un enum.");
+            return typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => !f.IsDefined(typeof(SinonimoAttribute), false))
+                .Select(f => new KeyValuePair<T, string>((T)f.GetValue(null), f.Name))
+                .OrderBy(p => p.Key)
+                .ToList();
+        }
+
+        /// <summary>El nombre principal de un valor; si el enum no lo define, su número.</summary>
+        public static string NombrePrincipal<T>(T valor) where T : struct
+        {
+            var principal = Principales<T>().FirstOrDefault(p => p.Key.Equals(valor));
+            return principal.Value ?? valor.ToString();
+        }
     }
 
     /// <summary>Comprobantes fiscales electrónicos (CFE) de la DGI.</summary>
